When a freeform session for the adapted tooth model starts from a virtual preparation part, the start location is ignored, and every adapted model type is offered as an edit target and as input. Only a start on an adapted model itself narrows the choice. The user has already pointed at one preparation, so the session should be limited to the adapted model type that belongs to it, for modified and input parts alike. Otherwise the session can include models the user did not mean. Starts on an adapted model, on any unrelated part or with no location must behave as they do today.

GetModifiedParts builds tpC from the values of ToothPartTypeCollection.MapVirtualPreparationToAdaptedToothModel, so tpC holds every adapted model type. It then asks whether tpC contains StartInfoLocationPartType, with ToothPartType.Unknown standing in for a missing location. If it does, the result is a collection with that single type. In every other case the whole of tpC is returned.

The gap is in what that test can recognise. It compares the start location only with the values of the map, never with its keys. By its name, the map leads from virtual preparation types to adapted model types, so a start on a virtual preparation is a start on a key. That key is normally not among the values, the Contains call fails, and the method falls through to the full set. The information needed to narrow the session is already in the map that the method reads, but it is not used.

Take a virtual preparation type P that the map leads to adapted type A, while another entry leads Q to B. With the start location P, the present code tests whether {A, B} contains P, gets false and returns {A, B}. With the new code the lookup of P gives A, and the result is {A}. With the start location A, both versions return {A}, because membership among the adapted types is still tested first. With no location, the value tested is ToothPartType.Unknown, which is probably neither a key nor a value, so both versions return {A, B}.

I put the decision in a private helper, GetAdaptedTypeForStartLocation, which receives the collection of adapted types and returns a nullable ToothPartType. Null means that the start location says nothing about an adapted model, and GetModifiedParts then returns tpC as before. A nullable result is clearer than returning ToothPartType.Unknown as a marker, because Unknown is already the substitute for a missing location, and giving it a second meaning would blur the two cases.

The order of the two checks matters. If some type were both a key and a value of the map, looking up the key first would redirect a start that today narrows to the type itself. Checking the adapted types first keeps every start that narrows today exactly as it is, and the lookup only decides cases that used to give the full set. I also considered adding the virtual preparation types to tpC, but that would make the preparation itself an edit target, which is wrong for a processor that edits the adapted models. TryGetValue on the existing map avoids both that and a second table that would have to be kept in step.

GetInputParts ends by returning GetModifiedParts, so the input parts follow the new narrowing without any logic of their own. That is what I want, since a session that edits only A should not list B as input. I add a short comment there so that nobody later separates the two by accident. The header comment describes the narrowing rule as well, and it would be incomplete if it still mentioned only starts on an adapted model, so it has to state the second case.

One consequence deserves attention. If a tooth carries the virtual preparation P but has no adapted model of type A, the narrowed set no longer offers B as a substitute. I think that is right, because silently opening a different model is the very confusion this removes, but how the base class treats a tooth without a matching part still has to be checked. Other processors refer to this class by its type when they check or clear the processors used on a part, and that keeps working because the class name and its public members do not change.

A test should pin four starts: on an adapted type, on a virtual preparation type, on a type that occurs nowhere in the map, and with no location. The first two should give exactly one type, and for the virtual preparation it should be the one the map assigns. The last two should give all adapted types. Each case should also compare GetInputParts with GetModifiedParts, and it is worth running the virtual preparation case for every key, so that a new map entry is covered automatically.

@@ -2,8 +2,9 @@
  * Lets the user edit the adapted tooth model freeform, with the same licence, planning support and
  * priority rules as the freeform virtual preparation processor. Modified and input parts are the
  * adapted model types from MapVirtualPreparationToAdaptedToothModel, narrowed to the start
- * location's type when it is one of them. Finishing a tooth runs only the base finalization, with
- * no mass loss, marker or adaptation step.
+ * location's type when it is one of them. When the start location is a virtual preparation part,
+ * they are narrowed to the adapted model type that the map assigns to it. Finishing a tooth runs
+ * only the base finalization, with no mass loss, marker or adaptation step.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,41 @@
             // Every value of the map, meaning each adapted model type, is an edit target.
             ToothPartTypeCollection tpC = new ToothPartTypeCollection(ToothPartTypeCollection.MapVirtualPreparationToAdaptedToothModel.Values);
 
-            if (tpC.Contains(StartInfoLocationPartType ?? ToothPartType.Unknown))
+            // A start on an adapted model or on its virtual preparation selects that one model type.
+            ToothPartType? startType = GetAdaptedTypeForStartLocation(tpC);
+            if (startType.HasValue)
             {
                 System.GC.KeepAlive(this);
-                return new ToothPartTypeCollection(StartInfoLocationPartType ?? ToothPartType.Unknown);
+                return new ToothPartTypeCollection(startType.Value);
             }
 
             return tpC;
         }
               
+        /// <summary>
+        /// Finds the adapted model type that the start location refers to, either directly or
+        /// through the virtual preparation part it belongs to. Returns null when the start
+        /// location refers to no adapted model type.
+        /// </summary>
+        private ToothPartType? GetAdaptedTypeForStartLocation(ToothPartTypeCollection adaptedTypes)
+        {
+            ToothPartType start = StartInfoLocationPartType ?? ToothPartType.Unknown;
+
+            // The adapted types go first, so a start on an adapted model is never redirected.
+            if (adaptedTypes.Contains(start))
+            {
+                return start;
+            }
+
+            ToothPartType counterpart;
+            if (ToothPartTypeCollection.MapVirtualPreparationToAdaptedToothModel.TryGetValue(start, out counterpart))
+            {
+                return counterpart;
+            }
+
+            return null;
+        }
+
         public override ToothPartTypeCollection GetModifiedPartsIndirectly()
         {
             // Same side-effect set as the virtual preparation editor, except the adapted tooth
@@ -84,6 +111,8 @@
                 return null;
             }
 
+            // The input follows the same narrowing by start location as the edit targets, so a
+            // session limited to one adapted model type does not take in the others.
             return GetModifiedParts();
         }
 
